Every clan request spells out the layout of its body twice, once for sending and once for receiving. Nothing ties the two together: a field added to, or reordered in, only one of them still compiles, and the receiver then misreads the request without any complaint. The text encoding of the clan name is repeated in the same way.

We want each clan request to state its fields and their order in a single place that serves both directions. The bytes on the wire, the protocol ids, the public fields and the way callers build and send these requests must stay exactly as they are.

Each of the seven clan requests carries its own pair of marshal and unmarshal, and each pair says the same thing twice. CsJoin and CsKickout write id and then read id, and CsRefuseJoin does the same with roleid. CsSocietyList writes pageindex and name and reads them back in a second method. CsMemberList does so with pageindex and ranktype. CsJoinList and CsQuit have two methods that only hand the stream back.

The pairs agree today, so I have no misbehaviour to repair. What bothers me is that the agreement is kept by hand. In CsMemberList both fields are ints, so if someone swapped the two reads the code would compile, the stream would have the right length, and the page number would simply land in ranktype. A missing read in a longer body would be just as quiet on the compiler's side.

The name in CsSocietyList adds a second thing to keep in step, since the charset "utf-16" is a literal in the write and again in the read. Changing one alone would garble the text or break the read. I want the charset to exist once for this family, next to the code that uses it in both directions.

The approach I settle on is to let a request list its fields once and to have a shared base run that list either way. The base, SocietyRequest, derives from xio.Protocol and implements marshal and unmarshal. Each request implements one method, transfer, which passes its fields by reference to a small carrier, SocietyBody. The carrier knows whether it is writing or reading, so the same call either sends the value or fills it in.

The more obvious route is a set of base classes by shape: one for empty bodies, one for a single int, one for paged lists. I decide against it. The single-int requests do not agree on a field name, id in two and roleid in the third, and renaming would break code that reads those fields. The paged ones differ after the first field. Such bases would also leave the order written twice, only in fewer places, which misses the point.

Reflection over public fields would state the layout only once as well, but it would make the wire order depend on declaration order, and that is a poor thing to hang a protocol on. An explicit list in transfer keeps the order visible and deliberate, and it costs about as much to read as the present marshal does.

I make SocietyBody a struct, so passing it to transfer needs no heap allocation for each message. It holds the stream and one flag, both readonly, and its constructor is private, so one that holds a stream is made only through Writing or Reading and a call site that makes one always says which direction it means. It has two operations, Int and Text, because those are the only two kinds of field these requests have. I would rather add another kind when a request needs it than guess now.

Take new CsMemberList(2, 1). At present marshal writes 2 and then 1, and unmarshal assigns the first int to pageindex and the second to ranktype, giving 2 and 1 again. With transfer, the writing carrier calls marshal on the stream with 2 and then with 1, and the reading one assigns the first int to pageindex and the second to ranktype. The calls on the stream are the same and come in the same order.

Take also new CsSocietyList(3, "Oak"). Now the stream gets marshal(3) followed by marshal("Oak", "utf-16"), and reading uses unmarshal_int followed by unmarshal_String("utf-16"). Under the new form, Int(ref pageindex) and Text(ref name) lead to precisely those calls, with the charset taken from the one constant. That matters because the other end of the connection must not notice anything.

One detail deserves care: the returned stream. Today the requests with fields return whatever the last marshal call gives back, while their unmarshal returns _os_. The base returns _os_ in both cases. The requests with two fields already drop the result of their first write and go on writing to _os_, so marshal works on the stream in place and its result is most probably that same stream. I still want to confirm this in OctetsStream. The bytes written do not depend on it.

The failure cases keep their shape. If the stream runs short halfway through a read, the fields before that point are already assigned and the exception leaves unmarshal, as it does now. A null name still reaches the stream's own marshal and gets whatever treatment that gives it. The two empty requests never touch the stream, so they still return exactly what they are given.

I make transfer abstract instead of giving it an empty default. CsJoinList and CsQuit then have to say that they carry nothing, in one line each, and a future request with fields cannot forget its body and go out empty without the compiler objecting. I leave marshal and unmarshal overridable, as they are now, since sealing them would be an extra restriction that this work does not need.

For callers nothing should change. SocietyManager goes on sending new CsJoin(societyid) or new CsMemberList(page, ranktype), and the server session goes on matching on CsJoin and CsJoinList, because the concrete types and their ids remain. Every request is still an xio.Protocol, now through one more step. If some code registers protocols by scanning for subclasses, it would meet an abstract one, so that has to be checked. The nested Factory classes suggest explicit registration instead.

Tests should pin the wire and not the mechanism. For each request with fields, I would write it with distinct values and read the raw stream back by hand, expecting 2 then 1 for the member list above and 3 then "Oak" in utf-16 for the clan list. Then a round trip into an instance made by the request's Factory should give equal fields. For CsJoinList and CsQuit the stream should stay empty. Distinct values are important, since equal ones would hide a swap. The comment at the top of the file also needs a sentence on where the wire order now lives, so that the next person to add a request knows where to put it.

@@ -5,12 +5,81 @@
 	// The clan requests whose replies are in this folder but which were missing. Their ids take
 	// the free number just before their reply's (the requests in this folder come before their
 	// replies, as CsCreate 1310721 before ScCreateRet 1310722); their fields are what the callers
-	// pass.
+	// pass. Each request lists its fields once, in transfer, in their order on the wire;
+	// SocietyRequest both writes and reads them from that list.
+
+	/// <summary>
+	/// The body of a clan request on its way to or from a stream. Every field passes through it
+	/// by reference: written when the request is sent, filled when it is received.
+	/// </summary>
+	public struct SocietyBody
+	{
+		private const string TEXT_CHARSET = "utf-16";
+
+		private readonly OctetsStream stream;
+		private readonly bool reading;
+
+		private SocietyBody(OctetsStream _stream_, bool _reading_)
+		{
+			stream = _stream_;
+			reading = _reading_;
+		}
+
+		public static SocietyBody Writing(OctetsStream _os_) { return new SocietyBody(_os_, false); }
+		public static SocietyBody Reading(OctetsStream _os_) { return new SocietyBody(_os_, true); }
+
+		public void Int(ref int _value_)
+		{
+			if (reading)
+			{
+				_value_ = stream.unmarshal_int();
+			}
+			else
+			{
+				stream.marshal(_value_);
+			}
+		}
+
+		public void Text(ref string _value_)
+		{
+			if (reading)
+			{
+				_value_ = stream.unmarshal_String(TEXT_CHARSET);
+			}
+			else
+			{
+				stream.marshal(_value_, TEXT_CHARSET);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A clan request: writes and reads its body from the one list of fields in transfer.
+	/// </summary>
+	public abstract class SocietyRequest : xio.Protocol
+	{
+		/// <summary>
+		/// Passes every field of the request to the body, in their order on the wire.
+		/// </summary>
+		protected abstract void transfer(SocietyBody _body_);
+
+		public override OctetsStream marshal(OctetsStream _os_)
+		{
+			transfer(SocietyBody.Writing(_os_));
+			return _os_;
+		}
+
+		public override OctetsStream unmarshal(OctetsStream _os_)
+		{
+			transfer(SocietyBody.Reading(_os_));
+			return _os_;
+		}
+	}
 
 	/// <summary>
 	/// Asks to join a clan; ScJoinRet answers.
 	/// </summary>
-	public class CsJoin : xio.Protocol
+	public class CsJoin : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310724;
 
@@ -24,8 +93,7 @@
 		}
 
 		public override int getType() { return PROTOCOL_TYPE; }
-		public override OctetsStream marshal(OctetsStream _os_) { return _os_.marshal(id); }
-		public override OctetsStream unmarshal(OctetsStream _os_) { id = _os_.unmarshal_int(); return _os_; }
+		protected override void transfer(SocietyBody _body_) { _body_.Int(ref id); }
 
 		public class Factory : IFactory
 		{
@@ -36,13 +104,12 @@
 	/// <summary>
 	/// Asks the players asking to join the role's clan; ScJoinList answers.
 	/// </summary>
-	public class CsJoinList : xio.Protocol
+	public class CsJoinList : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310727;
 
 		public override int getType() { return PROTOCOL_TYPE; }
-		public override OctetsStream marshal(OctetsStream _os_) { return _os_; }
-		public override OctetsStream unmarshal(OctetsStream _os_) { return _os_; }
+		protected override void transfer(SocietyBody _body_) {}
 
 		public class Factory : IFactory
 		{
@@ -53,13 +120,12 @@
 	/// <summary>
 	/// Leaves the role's clan; ScQuit answers the role and the other members.
 	/// </summary>
-	public class CsQuit : xio.Protocol
+	public class CsQuit : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310737;
 
 		public override int getType() { return PROTOCOL_TYPE; }
-		public override OctetsStream marshal(OctetsStream _os_) { return _os_; }
-		public override OctetsStream unmarshal(OctetsStream _os_) { return _os_; }
+		protected override void transfer(SocietyBody _body_) {}
 
 		public class Factory : IFactory
 		{
@@ -70,7 +136,7 @@
 	/// <summary>
 	/// Puts a member out of the clan; ScKickoutRet answers.
 	/// </summary>
-	public class CsKickout : xio.Protocol
+	public class CsKickout : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310738;
 
@@ -84,8 +150,7 @@
 		}
 
 		public override int getType() { return PROTOCOL_TYPE; }
-		public override OctetsStream marshal(OctetsStream _os_) { return _os_.marshal(id); }
-		public override OctetsStream unmarshal(OctetsStream _os_) { id = _os_.unmarshal_int(); return _os_; }
+		protected override void transfer(SocietyBody _body_) { _body_.Int(ref id); }
 
 		public class Factory : IFactory
 		{
@@ -97,7 +162,7 @@
 	/// Asks a page of the clans, or (name set) the page of the clan of that name; ScSocietyList
 	/// answers.
 	/// </summary>
-	public class CsSocietyList : xio.Protocol
+	public class CsSocietyList : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310741;
 
@@ -117,17 +182,10 @@
 
 		public override int getType() { return PROTOCOL_TYPE; }
 
-		public override OctetsStream marshal(OctetsStream _os_)
-		{
-			_os_.marshal(pageindex);
-			return _os_.marshal(name, "utf-16");
-		}
-
-		public override OctetsStream unmarshal(OctetsStream _os_)
-		{
-			pageindex = _os_.unmarshal_int();
-			name = _os_.unmarshal_String("utf-16");
-			return _os_;
+		protected override void transfer(SocietyBody _body_)
+		{
+			_body_.Int(ref pageindex);
+			_body_.Text(ref name);
 		}
 
 		public class Factory : IFactory
@@ -139,7 +197,7 @@
 	/// <summary>
 	/// Refuses a player asking to join the role's clan; ScRefuseJoinRet answers.
 	/// </summary>
-	public class CsRefuseJoin : xio.Protocol
+	public class CsRefuseJoin : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310745;
 
@@ -153,8 +211,7 @@
 		}
 
 		public override int getType() { return PROTOCOL_TYPE; }
-		public override OctetsStream marshal(OctetsStream _os_) { return _os_.marshal(roleid); }
-		public override OctetsStream unmarshal(OctetsStream _os_) { roleid = _os_.unmarshal_int(); return _os_; }
+		protected override void transfer(SocietyBody _body_) { _body_.Int(ref roleid); }
 
 		public class Factory : IFactory
 		{
@@ -165,7 +222,7 @@
 	/// <summary>
 	/// Asks a page of the role's clan members, sorted by a rank type; ScMemberList answers.
 	/// </summary>
-	public class CsMemberList : xio.Protocol
+	public class CsMemberList : SocietyRequest
 	{
 		public const int PROTOCOL_TYPE = 1310751;
 
@@ -182,17 +239,10 @@
 
 		public override int getType() { return PROTOCOL_TYPE; }
 
-		public override OctetsStream marshal(OctetsStream _os_)
-		{
-			_os_.marshal(pageindex);
-			return _os_.marshal(ranktype);
-		}
-
-		public override OctetsStream unmarshal(OctetsStream _os_)
-		{
-			pageindex = _os_.unmarshal_int();
-			ranktype = _os_.unmarshal_int();
-			return _os_;
+		protected override void transfer(SocietyBody _body_)
+		{
+			_body_.Int(ref pageindex);
+			_body_.Int(ref ranktype);
 		}
 
 		public class Factory : IFactory
